Signature settings hold Height and Width as two unrelated numbers. Anyone resizing a handwritten signature from code has to work out the second side themselves, and forgetting to do so leaves a box of a different shape, which probably stretches the signature.

Add an opt-in `MaintainAspectRatio` setting, off by default. While it is on, assigning one side should bring the other along in proportion. If either side has no positive size yet, or the new value is not positive, only the assigned side should change. The setting must stay out of the signature JSON, and models that do not use it must behave as they do today.

Height and Width are plain auto-properties today, each with its own `JsonProperty` name and no knowledge of the other. Assigning one stores one number and nothing else happens. That is fine when both are given together, but a signature is a drawing, and its shape matters more than either side alone. Any code that makes it bigger or smaller has to read the old pair, compute the factor and write both sides back.

Take a model with Width 150 and Height 100. Setting Width to 300 today gives 300 by 100, so the proportion goes from 1.5 to 3. With `MaintainAspectRatio` on, the same assignment computes 100 * 300 / 150 and the model ends at 300 by 200. Setting Height to 50 on the original pair gives 150 * 50 / 100, so Width becomes 75. With the setting off, both assignments store exactly what they store now and leave the other side alone.

I want this in the setters and not in a separate resize method. A method would help only callers who know to use it, while existing code that assigns Width or Height directly would still change the shape. Putting it in the setters means both properties need backing fields, and each setter must write the other side's field directly. If it went through the other property, that setter would scale back in turn and the two would call each other without end.

It has to be opt-in. Code that sets both sides one after the other expects to get the two numbers it wrote, and an always-on rule would alter the first when the second is assigned. A bool that defaults to false leaves every such sequence as it is. It also covers reading JSON into a fresh model: the setting is false there, so the height and width values land independently, in whichever order they arrive.

The zero case decides whether the setting is usable in an object initializer. A new model starts at 0 by 0, so there is no proportion to keep. If the setting is turned on first, then Width = 150 finds Height at 0 and only stores 150, and Height = 100 finds the old Height at 0 and only stores 100. The pair comes out as written, and later assignments scale from it. The helper therefore scales only when the other side, the old value and the new value are all greater than zero, which also rules out dividing by zero. NaN fails those comparisons as well, so it never spreads to the other side.

There is a consequence to accept: setting Width to 0 leaves Height alone, and the proportion is gone from then on, because it is always taken from the current pair. I considered remembering the ratio from the moment the setting is switched on, but that is a third piece of state that can disagree with the two visible numbers. Likewise, someone who wants an exact new pair while the setting is on should switch it off first. From 150 by 100, Width = 300 followed by Height = 50 ends at 75 by 50. The property's documentation should say so.

`MaintainAspectRatio` is only a rule for how assignments behave in this object, so it carries `JsonIgnore`, and the height and width names keep their attributes. `Equals` hands both models to `EjsBase.Equals`. If that compares public properties, two models differing only in this setting may count as different. That seems acceptable, but it still has to be checked. Models that never touch the setting agree on false, so it cannot set them apart.

Tests should pin down both directions of scaling, the unchanged behaviour with the setting off, and the initializer with the setting first and the sides in either order. They should also cover a zero or negative new value leaving the other side alone, and the serialized text containing height and width but no trace of the new setting.

@@ -15,6 +15,9 @@
     /// </summary>
     public class HandWrittenSignatureSettingsModel : IEquatable<HandWrittenSignatureSettingsModel>
     {
+        private double height;
+        private double width;
+
         /// <summary>
         /// Configures the settings of annotation selectors.
         /// </summary>
@@ -25,7 +28,18 @@
         /// Sets the height of the annotation.
         /// </summary>
         [JsonProperty("height")]
-        public double Height {get;set;}
+        public double Height
+        {
+            get { return height; }
+            set
+            {
+                if (MaintainAspectRatio)
+                {
+                    width = ScaleSide(width, height, value);
+                }
+                height = value;
+            }
+        }
 
         /// <summary>
         /// Sets the opacity of HandWrittenSignature annotation.
@@ -49,7 +63,26 @@
         /// Sets the width of the annotation.
         /// </summary>
         [JsonProperty("width")]
-        public double Width {get;set;}
+        public double Width
+        {
+            get { return width; }
+            set
+            {
+                if (MaintainAspectRatio)
+                {
+                    height = ScaleSide(height, width, value);
+                }
+                width = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, assigning Height or Width scales the other side so that the signature keeps its shape.
+        /// A side is left alone while there is no positive size to scale from or to. Turn this off before
+        /// assigning an exact new pair. Not part of the signature JSON. The default is false.
+        /// </summary>
+        [JsonIgnore]
+        public bool MaintainAspectRatio { get; set; }
 
         /// <summary>
         /// JsonIgnore keeps the interop handle out of the signature JSON, which carries only size,
@@ -68,5 +101,16 @@
             // reference-based.
             return EjsBase.Equals(this, handWrittenSignatureSettingsModel);
         }
+
+        // Returns side scaled by the change of the other side from oldOther to newOther,
+        // or side unchanged when there is no proportion to keep.
+        private static double ScaleSide(double side, double oldOther, double newOther)
+        {
+            if (side > 0 && oldOther > 0 && newOther > 0)
+            {
+                return side * newOther / oldOther;
+            }
+            return side;
+        }
     }
 }
